Every logging method in SynchronizationTracking repeats the same construction of an activity entry, including the correlation id lookup, so a change to what an entry carries must be made six times. Have that defined once, with all public methods and recorded entries staying as they are.

Each of the six log methods builds its own SynchronizationActivity, fills in the message, type and ParentRouteContext.CorrelationId, and adds it to _activityList. Only three things really vary: the type string, the message text, and whether there is a stack trace. The correlation id lookup and the append are copied everywhere, so a new field on the entry, or a different way of finding the correlation id, could easily reach five methods and miss the sixth.

I want one private method, AddEntry, that takes those three values and does the rest. Chaining the public overloads onto each other is the other obvious route, but it only helps the exception side: LogActivity and LogWarning have no exception to pass, and the bracketed overload needs its own message. A private method serves all six equally. Its first two parameters are both strings and could be swapped by mistake, so I put the type before the message, the order the three-argument LogException already uses. The trace is optional and defaults to null, which is what an entry holds today when ExceptionTrace is never assigned.

Take LogWarning("low stock") with a parent whose correlation id is "c1". Now it appends an entry with type "Warning", message "low stock", id "c1" and a null trace; through AddEntry the same values arrive. LogException("X", "ctx", ex), where ex has the message "boom", gives "[ctx] boom" with type "X" and ex.StackTrace both before and after, because the bracketing stays in that overload.

Failure behaviour holds as well. With ParentRouteContext unset, reading CorrelationId still throws NullReferenceException before anything is appended; RouteContext assigns itself as the parent, so that is a misuse case. A test should call all six methods in sequence and pin type, message, correlation id, trace and order, plus the unset-parent case leaving the log empty.

@@ -48,22 +48,19 @@
 
         public void LogActivity(string message)
         {
-            var activity = new SynchronizationActivity() {Message = message, ActivityType = "Message", CorrelationId = ParentRouteContext.CorrelationId};
-            _activityList.Add(activity);
+            AddEntry("Message", message);
         }
 
         public void LogWarning(string message)
         {
-            var activity = new SynchronizationActivity() {Message = message, ActivityType = "Warning", CorrelationId = ParentRouteContext.CorrelationId};
-            _activityList.Add(activity);
+            AddEntry("Warning", message);
         }
 
         public void LogException(Exception ex)
         {
             // Keeps both the message and the stack trace; the trace is null for an exception that
             // was never thrown.
-            var activity = new SynchronizationActivity() { Message = ex.Message, ActivityType = "Exception", CorrelationId = ParentRouteContext.CorrelationId, ExceptionTrace = ex.StackTrace };
-            _activityList.Add(activity);
+            AddEntry("Exception", ex.Message, ex.StackTrace);
         }
 
         /// <summary>
@@ -72,8 +69,7 @@
         /// </summary>
         public void LogException(string exceptionType, string message, Exception ex)
         {
-            var activity = new SynchronizationActivity() { Message = "[" + message + "] " + ex.Message, ActivityType = exceptionType, CorrelationId = ParentRouteContext.CorrelationId, ExceptionTrace = ex.StackTrace };
-            _activityList.Add(activity);
+            AddEntry(exceptionType, "[" + message + "] " + ex.Message, ex.StackTrace);
         }
 
         /// <summary>
@@ -81,15 +77,18 @@
         /// </summary>
         public void LogException(string exceptionType, Exception ex)
         {
-            var activity = new SynchronizationActivity() { Message = ex.Message, ActivityType = exceptionType, CorrelationId = ParentRouteContext.CorrelationId, ExceptionTrace = ex.StackTrace };
-            _activityList.Add(activity);
+            AddEntry(exceptionType, ex.Message, ex.StackTrace);
         }
 
         public void LogException(string message)
         {
             // A text-only exception entry with no stack trace.
-            var activity = new SynchronizationActivity() { Message = message, ActivityType = "Exception", CorrelationId = ParentRouteContext.CorrelationId };
-            _activityList.Add(activity);
+            AddEntry("Exception", message);
+        }
+
+        private void AddEntry(string activityType, string message, string exceptionTrace = null)
+        {
+            _activityList.Add(new SynchronizationActivity() { Message = message, ActivityType = activityType, CorrelationId = ParentRouteContext.CorrelationId, ExceptionTrace = exceptionTrace });
         }
 
     }
